On a walk of several cells, the board is revealed step by step, but whether an enemy has noticed the character is judged only from the cell where the walk ends. An enemy that comes into view halfway is ignored, and the player cannot react to it.

Designers should be able to choose, per stage, that such a sighting ends the walk on that cell and the turn continues from there, with a short adjustable pause, a visible cue on the enemy and an optional sound. The walk must never end on a cell the player could not have clicked. Existing stages must play as they do now.

The walk is a chain of MoveCharacter calls, one per cell. Its own summary says that each call reveals the tiles around the next cell before tweening there, so _visiblePositions is renewed at every step. The only thing the completion handler does with the new cell is the catch check; after that it starts the next iteration. Nothing between two steps asks whether an enemy has just come into view.

That question is asked by CheckEnemies, which compares _visiblePositions with the enemy positions and sets IsEnemyActive. In OnMoveEnd it runs on the list left by the last step, as the comment there says, so everything revealed by the earlier steps has been overwritten by then. In a game about being seen, that is a real gap: the player watches an enemy appear, keeps walking, and the sighting counts for nothing if the enemy is out of view again at the end.

Take a character at (0, 0) and a route of (1, 0), (2, 0), (3, 0), with one inactive enemy at (1, 3). Suppose that enemy is in the visible list after the step to (1, 0) and in neither of the later lists. Under the present lines the character walks all three cells, CheckEnemies looks at the list for (3, 0), and IsEnemyActive[0] stays false. With the option on, the handler at (1, 0) finds index 0, rests for the default 0.5 seconds, and hands (1, 0) to OnMoveEnd. CheckEnemies then works on the list for (1, 0), sets the flag, and the enemy takes part in that very turn.

A smaller remedy would be to call CheckEnemies at every step and let the walk run on. I decide against it as the meaning of this option. It would wake the enemy but still take the decision away from the player, who would see a threat and be marched past it or towards it. Ending the walk gives the player the next click, and the normal end of turn already does the rest.

For the same reason I do not write a second ending for a shortened walk. OnMoveEnd takes a position and treats it as the place where the character stands, so the clean way is to tell it the cell actually reached. Today OnClick captures newPosition from the clicked tile and passes that on, which is right only while every walk reaches its target. I make the callback of MoveCharacter carry a Position, and OnClick forwards what it receives.

A completed walk has to report the same cell as before. When iteration has run past the route, the last cell walked is way[iteration - 1], and OnClick trims the route to end on the clicked cell, so the value equals newPosition. For a route with no cells I fall back to the character's current position, so the index cannot go below zero. I expect that case never arises, because the character's own cell is probably not clickable, but the fallback costs one expression.

What counts as a new sighting needs one definition. CheckEnemies sets the flag for every enemy on a visible cell, including those already active, and for those the assignment changes nothing. I move the comparison into GetNewlySeenEnemies, which returns the indexes of enemies that are visible and not yet active, and let CheckEnemies set the flags from that list. The flags come out the same as before, and the walk and the turn cannot drift apart on what seeing means. An enemy that is already chasing does not stop the walk again, otherwise every route in its sight would shrink to a single cell.

An enemy that has fallen probably keeps a position of (-1, -1), which cannot match a board cell in the visible list, so it needs no special treatment here.

The delicate point is where the walk may end. So far a walk that does not run into an enemy ends only on a clicked tile. SetTilesInput goes through ThreeCellsLockIds when an event is in its applying state, and those cells lose their input. A route can probably still cross such a cell, since the locks act on the tiles and not on the search. Stopping there would put the character somewhere the designer has closed off. CanStopAt therefore refuses cells locked by an applying event, and refuses any tile that is not an MgPursuitActiveTile, because such a tile could never be clicked either.

In the example above, if (1, 0) is locked by an applying event, the character passes over it and the check is made again at (2, 0). The enemy is no longer visible there, so the walk goes on to (3, 0) as it does today. Losing that sighting is the price of respecting the lock, and I think it is the right order of priorities.

The condition for an applying event is currently written out in SetTilesInput as two joined cases, with a comment noting that it is true exactly when IsEventDone equals IsLocking. I need the same test in CanStopAt, so I give it one home in IsEventApplying, written as that equality. For done and locking, or not done and not locking, it is true; for the two mixed cases it is false, just as before.

The check belongs after the catch check, so walking into an enemy still fails the stage first. It applies only while cells remain, because on the last cell the walk is ending anyway and the sighting is picked up as it is now. A character that simply halts would look like a fault, so ShowSpottedEnemies plays the optional clip, gives each sighted enemy a short scale punch, and waits _spottedPause seconds before the turn goes on. With a pause of zero or less there is no punch and no wait, and the turn continues at once. The input lock is taken in OnClick before the walk starts and stays held through the pause, since nothing in the new path releases it.

_stopOnNewEnemy is false by default, and its test comes first in the condition, so a stage that does not set it goes straight to the next iteration as now. I keep the option as a serialized field on the stage and leave State alone: whether the walk stops is a rule of the stage, and saved boards should not have to know about it.

A test should pin down the three-cell route with the option off, ending on (3, 0) with the enemy idle, and with it on, ending on (1, 0) with the enemy active. It should also cover a locked (1, 0), an enemy that is already active when the walk starts, a sighting on the final cell, which must bring no pause, and a pause of zero. The reported CharacterPosition is the value to assert, since it shows that the reached cell and not the clicked one went through the turn.

@@ -4,7 +4,8 @@
  * character moves. Init builds [X][Y] lookups of tiles and tile types and hands the type map to
  * the calculator, which serves both path-finding and visibility. State holds what is needed to
  * restore the board, and UpdateState rebuilds the scene from it. A click holds LockController
- * until the enemy turn ends; landing on type 2 or meeting an enemy fails the stage.
+ * until the enemy turn ends; landing on type 2 or meeting an enemy fails the stage. With
+ * _stopOnNewEnemy set, a walk ends early on a cell that brings a not yet active enemy into view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -91,6 +92,21 @@
         private AudioClip _clickAudio;
         [SerializeField]
         private AudioClip _failAudio;
+        /// <summary>
+        /// With this set, a walk of several cells ends on the first suitable cell that brings an
+        /// enemy not yet active into view, and the turn goes on from there; without it the
+        /// character heads for the clicked tile whatever comes into view.
+        /// </summary>
+        [SerializeField]
+        private bool _stopOnNewEnemy = false;
+        /// <summary>
+        /// Seconds between a walk cut short by a sighting and the rest of the turn; the sighted
+        /// enemies are animated for the same time.
+        /// </summary>
+        [SerializeField]
+        private float _spottedPause = 0.5f;
+        [SerializeField]
+        private AudioClip _spottedAudio;
 
         private MgPursuitTile[] _tiles;
 
@@ -375,8 +391,7 @@
             for (int i = 0; i < _events.Length; i++)
             {
                 var item = _events[i];
-                // True exactly when IsEventDone equals IsLocking.
-                if ((_state.IsEventDone[i] && item.IsLocking) || (!_state.IsEventDone[i] && !item.IsLocking))
+                if (IsEventApplying(i))
                 {
                     for (int j = 0; j < item.ThreeCellsLockIds.Length; j++)
                     {
@@ -407,17 +422,57 @@
         {
             // Marks any enemy standing on a visible cell as active. It only sets flags, so a seen
             // enemy stays active until OnFall clears it or a new state is restored.
-            for (int i = 0; i < _visiblePositions.Count; i++)
-            {
-                Position position = _visiblePositions[i];
-                for (int j = 0; j < _state.EnemiesPosition.Length; j++)
-                {
-                    if (position.Equals(_state.EnemiesPosition[j]))
-                    {
-                        _state.IsEnemyActive[j] = true;
-                    }
-                }
-            }
+            foreach (var index in GetNewlySeenEnemies())
+            {
+                _state.IsEnemyActive[index] = true;
+            }
+        }
+
+        /// <summary>
+        /// Indexes of the enemies that stand on a cell of the current visible list and are not
+        /// active yet.
+        /// </summary>
+        List<int> GetNewlySeenEnemies()
+        {
+            List<int> result = new List<int>();
+            for (int i = 0; i < _state.EnemiesPosition.Length; i++)
+            {
+                Position enemyPosition = _state.EnemiesPosition[i];
+                if (!_state.IsEnemyActive[i] && _visiblePositions.Exists(x => x.Equals(enemyPosition)))
+                {
+                    result.Add(i);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True while the lock and block cells of the event are in force, which is exactly when
+        /// IsEventDone equals IsLocking.
+        /// </summary>
+        bool IsEventApplying(int index)
+        {
+            return _state.IsEventDone[index] == _events[index].IsLocking;
+        }
+
+        /// <summary>
+        /// A walk may be cut short only on a cell the player could have clicked: an active tile
+        /// that no applying event keeps locked.
+        /// </summary>
+        bool CanStopAt(Position position)
+        {
+            if (!(_tilesMap[position.X][position.Y] is MgPursuitActiveTile))
+            {
+                return false;
+            }
+            for (int i = 0; i < _events.Length; i++)
+            {
+                if (IsEventApplying(i) && Array.Exists(_events[i].ThreeCellsLockIds, x => x.Equals(position)))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         IEnumerator OnMoveEnd(Position newPosition)
@@ -513,7 +568,7 @@
             SetTilesInput(newPosition);
 
             // CheckEnemies above used the visible list from MoveCharacter's last step, which is
-            // the destination cell.
+            // newPosition whether the walk was completed or cut short.
             bool isCatched = false;
             //enemy turn
             if (_state.IsEnemyActive.Contains(true))
@@ -594,22 +649,25 @@
             // The lock is held until the enemy turn ends in OnMoveEnd.
             LockController.Instance.Lock(this);
             //move player and wait move complit
-            StartCoroutine(MoveCharacter(path, () =>
-            {
-                StartCoroutine(OnMoveEnd(newPosition));
+            // The reached cell differs from the clicked one when a sighting cuts the walk short.
+            StartCoroutine(MoveCharacter(path, reachedPosition =>
+            {
+                StartCoroutine(OnMoveEnd(reachedPosition));
             }));
         }
 
         /// <summary>
         /// Walks one cell per call: it reveals tiles around the next cell first, tweens there over
         /// _timeOfMoveOneCell, then starts itself for the next index. With the default 0.4 s, a
-        /// 2-cell route takes two tweens, 0.8 s, before onComplete runs OnMoveEnd.
-        /// </summary>
-        private IEnumerator MoveCharacter(List<Position> way, Action onComplete, int iteration = 0)
+        /// 2-cell route takes two tweens, 0.8 s, before onComplete runs OnMoveEnd. onComplete
+        /// receives the cell the character stands on, which comes before the end of the route when
+        /// _stopOnNewEnemy cuts the walk short.
+        /// </summary>
+        private IEnumerator MoveCharacter(List<Position> way, Action<Position> onComplete, int iteration = 0)
         {
             if (iteration >= way.Count)
             {
-                onComplete?.Invoke();
+                onComplete?.Invoke(iteration > 0 ? way[iteration - 1] : _state.CharacterPosition);
                 yield break;
             }
 
@@ -635,10 +693,46 @@
                     OnStageFailed?.Invoke();
                     return;
                 }
+                // On the last cell the walk ends anyway, and OnMoveEnd picks the sighting up.
+                if (_stopOnNewEnemy && iteration < way.Count - 1 && CanStopAt(way[iteration]))
+                {
+                    List<int> spotted = GetNewlySeenEnemies();
+                    if (spotted.Count > 0)
+                    {
+                        StartCoroutine(ShowSpottedEnemies(spotted, () =>
+                        {
+                            onComplete?.Invoke(way[iteration]);
+                        }));
+                        return;
+                    }
+                }
                 StartCoroutine(MoveCharacter(way, onComplete, iteration + 1));
             });
 
             yield return null;
+        }
+
+        /// <summary>
+        /// Shows the player why the walk stopped: plays the sound, punches the scale of each
+        /// sighted enemy, and calls onComplete after _spottedPause. A pause of zero or less skips
+        /// both the punch and the wait.
+        /// </summary>
+        private IEnumerator ShowSpottedEnemies(List<int> spotted, Action onComplete)
+        {
+            if (_spottedAudio)
+            {
+                AudioSystem.Instance.PlayEffectSound(_spottedAudio);
+            }
+            if (_spottedPause > 0)
+            {
+                foreach (var index in spotted)
+                {
+                    _enemies[index].transform.DOPunchScale(Vector3.one * 0.2f, _spottedPause, 4);
+                }
+                yield return new WaitForSeconds(_spottedPause);
+            }
+
+            onComplete?.Invoke();
         }
 
         /// <summary>
